When a query has more than one publishing option set, its description in the project explorer puts an empty line between each option, so related settings look scattered. List the options on consecutive lines. Descriptions with one option or none must stay exactly as they are.

Description collects the optional settings in str2. Each of the three Format calls starts with \r\n and ends with System.Environment.NewLine. The leading break is there to separate the settings from the Parameters line, but because every setting carries one, it also lands between settings. The trailing newline of one entry and the leading \r\n of the next add up to an empty line.

Take NumberRowsToPublish = 5 with ReverseIndex true and the wait period option off. After the Parameters line, the present code gives an empty line, NumberRowsToPublish = 5, an empty line, ReverseIndex = True, an empty line, and then Query. With the new code the two settings sit on adjacent lines, with one empty line before the pair and one after it. With all three settings on, the present code produces four empty lines and the new code produces two.

The leading break belongs to the group and not to each entry, so I take it out of the three format strings and put it in front of str2 once, only when str2 is not empty. Dropping the trailing newlines instead would also close the gaps, but the final Format adds only one newline before Query, so the empty line between the settings and the query text would disappear. Adding the leading break unconditionally would put a second empty line into the description of a query with no settings.

The results for zero and one setting do not change. With only NumberRowsToPublish = 5, str2 is still \r\n, the setting and a newline. With nothing set it is still empty, which leaves one empty line before Query. The order and wording of the settings stay the same too. The comment above the return says that each setting carries its own leading \r\n, so it has to be corrected. A test should pin down the full text for no setting, for each setting alone, for a pair that skips NumberRowsToPublish, and for all three together.

@@ -56,14 +56,19 @@
           str1 = "";
         string str2 = "";
         if (query.NumberRowsToPublish > 0)
-          str2 = str2 + string.Format("\r\nNumberRowsToPublish = {0}{1}", (object) query.NumberRowsToPublish, (object) System.Environment.NewLine);
+          str2 += string.Format("NumberRowsToPublish = {0}{1}", (object) query.NumberRowsToPublish, (object) System.Environment.NewLine);
         if (query.ReverseIndex)
-          str2 += string.Format("\r\nReverseIndex = True{0}", (object) System.Environment.NewLine);
+          str2 += string.Format("ReverseIndex = True{0}", (object) System.Environment.NewLine);
         if (query.IsUpdateOnParameterValueChangedEnabled)
-          str2 += string.Format("\r\nParameterValueChangedWaitPeriod = {0}{1}", (object) query.ParameterValueChangedWaitPeriod, (object) System.Environment.NewLine);
-        // Each optional setting carries its own leading \r\n and trailing newline. With only
-        // NumberRowsToPublish = 5 set, the lines are Name, Parameters, blank, NumberRowsToPublish
-        // = 5, blank, Query. With no settings, one blank line precedes Query.
+          str2 += string.Format("ParameterValueChangedWaitPeriod = {0}{1}", (object) query.ParameterValueChangedWaitPeriod, (object) System.Environment.NewLine);
+        // The blank line before the settings belongs to the whole block, so it is added once and
+        // only when at least one setting is present.
+        if (str2.Length > 0)
+          str2 = "\r\n" + str2;
+        // Each optional setting carries only its trailing newline, so several settings follow each
+        // other without gaps. With only NumberRowsToPublish = 5 set, the lines are Name,
+        // Parameters, blank, NumberRowsToPublish = 5, blank, Query. With no settings, one blank
+        // line precedes Query.
         return string.Format("Name = {0}\r\nParameters = {1}\r\n{2}{3}Query = {4}", (object) query.QueryName, (object) str1, (object) str2, (object) System.Environment.NewLine, (object) query.QueryText);
       }
     }
